When clearing rest days, the caller can give a start date, an end date or neither, but giving both is refused with an ArgumentException, so a span such as 4 to 6 March cannot be cleared in one go. Please let cancelRestday accept a span bounded on both sides. Only matching rows that share a day with the span should be affected, and whatever they cover before it or after it must survive, even when that leaves two rows in place of one. A start date later than the end date should still be rejected as it is now. Calls with one date or none must behave as before.

cancelRestday picks its behaviour from which of startDate and endDate hold a value. The summary describes the cases with no dates, with only endDate and with only startDate, and the final else throws ArgumentException because both dates are present. Nothing is wrong with such a range as such: the message speaks of an invalid range, yet a perfectly ordinary one such as 4 to 6 March lands there. So the gap is a missing case, not a wrong calculation.

It is tempting to get the effect by clearing with endDate alone and then with startDate alone, but that destroys too much. The endDate form deletes every matching row that starts on or before the end, including rows that finished long before the span, and keeps only what lies after it. The startDate form does the mirror image. Neither knows about the other bound, so the bounded case needs a filter that tests both ends of the row at once, and it needs to keep a piece on either side.

The endDate branch is already most of the way there. It computes afterTillDate, reads the EndDate values and re-inserts the tails. I let that branch also run when startDate is present and not later than endDate, and add what the lower bound demands inside it. A separate fourth branch would repeat the delete and the insert statement once more, whereas here the extra work is one condition, one query for the starting dates and a second source of rows for the existing insert. With the branch condition written this way, a reversed pair still falls through to the final else and gets the same ArgumentException with the same text; only the comment there has to change.

Two ranges share a day exactly when the row starts no later than the span's end and ends no earlier than the span's start, with a null on either side of the row counting as unlimited. The first half is the filter the branch already has, so I put the EndDate test in front of it. The placeholders are positional, so the start value has to go in front of the existing parameters too; if it were appended after the field values, the dates would be bound to the wrong question marks without any complaint from the compiler.

The starting dates have to be read before the delete, for the same reason the ending dates are. A head survives when the row's start is null or no later than the day before startDate, and a tail survives when its end is null or no earlier than the day after endDate. The two decisions are independent, so I do not need to keep the two columns of one row together: each surviving head and each surviving tail becomes its own set of date parameters, and one loop inserts them all with the same field values.

Take a row for 1 to 10 March and a span of 4 to 6 March. Today the call throws before touching anything. With the change the row matches, beforeFromDate is 3 March and afterTillDate is 7 March, so it is replaced by 1 to 3 March and 7 to 10 March. A row for 1 to 3 March does not match, because its end is before 4 March, and it stays untouched. A row for exactly 4 to 6 March matches and leaves nothing.

When startDate is absent, the added block is skipped, the list of heads is empty, and the filter, parameters and inserted tails are what they are now. The existing comment saying that a row for 1 to 4 March is gone for good stops being generally true, since with a lower bound it may leave a head, so I reword it to speak only of the tail.

Tests should pin the split, a row overlapping only one edge, a row ending the day before the span, and a row with both ends open, which should become one open-started and one open-ended row. A span of a single day, with equal dates, must be accepted, and a reversed pair must still raise ArgumentException. A row with different field values inside the same span should remain, which also guards the parameter order.

@@ -23,7 +23,10 @@
         /// Deletes rows of strTable whose columns in fields equal values. With no dates, every
         /// matching row goes. With only endDate, rows starting on or before it are deleted and the
         /// part after endDate is re-inserted. With only startDate, rows ending on or after it are
-        /// deleted and the part before startDate is re-inserted.
+        /// deleted and the part before startDate is re-inserted. With both, rows sharing at least
+        /// one day with the span are deleted and the parts before startDate and after endDate are
+        /// re-inserted, so one row may become two. A startDate later than endDate raises
+        /// ArgumentException.
         /// </summary>
         private void cancelRestday(
             DbTransactionInfo txn,
@@ -50,7 +53,7 @@
                 -1, objWhereDay
                 );
             }
-            else if (!startDate.HasValue)
+            else if (endDate.HasValue && (!startDate.HasValue || startDate.ValueOrError() <= endDate.ValueOrError()))
             {
                 DateTime endValue = endDate.ValueOrError();
                 // This is the first day left after the cleared span: an endDate of 5 March gives 6
@@ -63,6 +66,33 @@
                     new dynamic[] {"@StartDate", endValue}
                     .Concat( objWhereDay);
 
+                // Date parameters of the parts kept before the span; empty without a startDate.
+                var headParts = new List<dynamic[]>();
+                if (startDate.HasValue)
+                {
+                    DateTime startValue = startDate.ValueOrError();
+                    DateTime beforeFromDate = startValue.AddDays(-1);
+                    // Leaves out rows that end before the span. The new "?" comes first, so its
+                    // parameter has to precede the others.
+                    strWhere1 = "(EndDate IS NULL OR ? <= EndDate) AND {0}".With(strWhere1);
+                    objJoinedParams =
+                        new dynamic[] { "@EndDate", startValue }
+                        .Concat(objJoinedParams);
+
+                    // Read before the DELETE, like the EndDate values below.
+                    headParts =
+                        "SELECT StartDate FROM {0} WHERE {1}"
+                        .With(strTable, strWhere1)
+                        .ToDynamicEnumerable(
+                        new DMakeDbParamCommandInfo(txn.Command),
+                        row => row.StartDate,
+                        objJoinedParams)
+                        .ToList()
+                        .Where(start => start == null || start <= beforeFromDate)
+                        .Select(start => new dynamic[] { "@StartDate", start, "@EndDate", beforeFromDate })
+                        .ToList();
+                }
+
                 //выбрать обязательно заранее
                 var endsSelected = 
                     ("SELECT EndDate FROM {0} WHERE {1}")
@@ -81,8 +111,12 @@
 
                 // Only rows reaching past endValue, or open-ended ones, keep a tail. A row for
                 // 1–10 March cleared up to 5 March is re-inserted as 6–10 March, while a row for
-                // 1–4 March is gone for good.
-                endsSelected.Where(end => end == null || afterTillDate <= end).Iter(end =>
+                // 1–4 March leaves no tail.
+                var tailParts = endsSelected
+                    .Where(end => end == null || afterTillDate <= end)
+                    .Select(end => new dynamic[] { "@StartDate", afterTillDate, "@EndDate", end });
+
+                headParts.Concat(tailParts).Iter(part =>
                 {
                     "INSERT INTO {0} (StartDate, EndDate, {1}) VALUES (?, ?, {2})"
                     .With(
@@ -91,7 +125,7 @@
                         NExtensions.CollectionExtensions.Inf("?").Take(fields.Count()).JoinWithComma(true))
                     .NonQuery(
                     new DMakeDbParamCommandInfo(txn.Command),
-                        -1, new dynamic[] { "@StartDate", afterTillDate, "@EndDate", end }.Concat(objWhereDay)
+                        -1, part.Concat(objWhereDay)
                     );
                 });
             }
@@ -144,7 +178,7 @@
             }
             else
             {
-                // Passing both dates is not handled and raises ArgumentException.
+                // Only a startDate later than endDate gets here, which is not a valid span.
                 throw new ArgumentException("Недопустимый диапазон дат");
             }
         }
